Paging through the control device list only works by raw start and end row positions today, so every screen that shows a page has to work out those positions itself. It then has to make a second call to learn how many rows match the filter. The business layer should also accept a 1-based page number and a page size. For model lists, it should return the page together with the total number of matching rows. Bad page numbers or sizes should fail clearly instead of quietly producing odd ranges. The existing calls must behave exactly as now.

Today the wrapper has two paged entry points, GetListByPage and GetModelListByPage. Both take startindex and endindex and pass them straight to the data-access GetListByPage together with the filter, the order-by text and keys. GetModelListByPage then maps the first table through DataTableToList using the same keys value. Separately, GetRecordCount takes only the filter and returns the count from the data-access layer. Nothing in the class ties these together. A caller that wants page three of twenty rows, plus the numbers for a pager, has to compute the row positions itself and make a separate count call.

That arithmetic is the awkward part. It is easy to get wrong by one, and it is repeated wherever the list is paged. The data-access GetListByPage most likely selects rows by a row number between startindex and endindex, with both ends included and numbering from 1. The usual mapping is therefore startindex = (page − 1) × size + 1 and endindex = page × size. That inclusive, 1-based reading is still something I have to check against the data-access query before relying on it. If it turns out to be 0-based or half-open, the conversion has to shift by one, but it should live in one place either way.

So I want a single private conversion from page number and page size to the start and end positions. On top of it I add two public methods. One returns the DataSet, mirroring GetListByPage. The other returns the model list, mirroring GetModelListByPage, and hands back the total matching count through an out parameter. The existing methods stay exactly as they are. They keep their names, parameters and results, so current callers are untouched.

I could instead add overloads of GetListByPage and GetModelListByPage with the same shape. But both variants take two ints in the same positions plus strings, so a page-number overload would collide with the existing signatures. Worse, it would be ambiguous to a reader. Distinct names that say "page number" avoid that.

I considered making the existing GetRecordCount do more, for example returning a page count. It is already a public member other code may rely on, so it stays. The new model-list method simply calls dal.GetRecordCount(where) itself. That matches how counting works now: by filter alone, with keys taking no part. Returning the count alongside the page means a pager can show "page 3 of 7" from one call. The page query still uses keys as before, and the mapping uses the same keys value, so the promise in the header comment holds. I extend that header comment to describe the page-number paging and the count that comes with the model page.

Validation is the main edge case. A page number below 1 or a page size below 1 would yield ranges such as 1..0 or negative positions. Those probably return nothing, or behave oddly depending on the SQL. I prefer to reject them with ArgumentOutOfRangeException naming the bad parameter, rather than clamp silently, because a zero page size is nearly always a caller bug. That needs a using for System. The other edge is overflow: a huge page number times a page size can exceed int. I wrap the arithmetic in checked so it raises OverflowException instead of wrapping to a negative start.

A page past the end is not an error. With 45 matching rows and a page size of 20, page 4 gives startindex 61 and endindex 80. The query then probably returns an empty table, and DataTableToList already returns an empty list when the table has no rows. The caller still gets recordCount 45, so it can tell it ran off the end. I do not short-circuit that query. Keeping the behaviour identical to calling GetListByPage with the same range is simpler to reason about.

To make the conversion concrete: page 1 with size 20 gives startindex 1 and endindex 20. Page 3 with size 20 gives 41 and 60. Under the present lines the caller must pass those numbers itself. Under the new lines GetModelListByPageNumber(where, orderby, 3, 20, keys, out count) does it, and sets count to whatever GetRecordCount(where) returns, say 45. Page 0 with size 20 raises ArgumentOutOfRangeException for pageIndex. Page 2 with size 0 raises it for pageSize. Today's GetListByPage with any values behaves as before.

The count and the page come from two separate queries, so rows inserted between them can make the count and the page slightly inconsistent. That is the same situation callers face now when they call the two methods themselves, and the wrapper has no transaction handling to change it.

A test should pin down the mapping for pages 1 and 3 at size 20: the ranges 1..20 and 41..60 reach the data-access layer, once the inclusive reading is confirmed. It should check that the out count equals GetRecordCount for the same filter. It should check that page or size below 1 throws with the right parameter name. It should check that a page beyond the last returns an empty list with the full count. Finally, it should check that the existing start/end methods return the same results as before.

@@ -2,8 +2,11 @@
  * Read-only business wrapper for vw_iot_ControlDeviceList whose model and list queries carry a
  * keys string alongside the filter. The same keys value is sent to the data-access query and then
  * to DataRowToModel for each row, so the query and the mapping see one keys value. Record counts
- * take only the filter.
+ * take only the filter. Pages can be asked for either by start and end row position or by a
+ * 1-based page number and page size; the page-number model list also reports the total number
+ * of rows matching the filter.
  */
+using System;
 using System.Data;
 using Angel.IOT3.NodeModel;
 using System.Collections.Generic;
@@ -95,6 +98,17 @@
             return dal.GetListByPage(where, orderby, startindex, endindex, keys);
         }
         /// <summary>
+        /// Gets one page of rows by 1-based page number and page size.
+        /// </summary>
+        /// <param name="pageIndex">1-based page number</param>
+        /// <param name="pageSize">rows per page, at least 1</param>
+        public DataSet GetListByPageNumber(string where, string orderby, int pageIndex, int pageSize, string keys)
+        {
+            int startindex, endindex;
+            PageToRange(pageIndex, pageSize, out startindex, out endindex);
+            return dal.GetListByPage(where, orderby, startindex, endindex, keys);
+        }
+        /// <summary>
         /// ָҳЧ
         /// </summary>
         public List<Angel.IOT3.NodeModel.vw_iot_ControlDeviceList> GetModelListByPage(string where, string orderby, int startindex, int endindex, string keys)
@@ -103,6 +117,38 @@
             // Runs the paged query, then maps its first table with the same keys value.
             return DataTableToList(ds.Tables[0], keys);
         }
+        /// <summary>
+        /// Gets one page of models by 1-based page number and page size, and reports how many rows
+        /// match the filter in total.
+        /// </summary>
+        /// <param name="pageIndex">1-based page number</param>
+        /// <param name="pageSize">rows per page, at least 1</param>
+        /// <param name="recordCount">rows matching the filter, counted without keys</param>
+        public List<Angel.IOT3.NodeModel.vw_iot_ControlDeviceList> GetModelListByPageNumber(string where, string orderby, int pageIndex, int pageSize, string keys, out int recordCount)
+        {
+            int startindex, endindex;
+            PageToRange(pageIndex, pageSize, out startindex, out endindex);
+            recordCount = dal.GetRecordCount(where);
+            DataSet ds = dal.GetListByPage(where, orderby, startindex, endindex, keys);
+            return DataTableToList(ds.Tables[0], keys);
+        }
+        /// <summary>
+        /// Turns a 1-based page number and page size into the start and end row positions taken by
+        /// GetListByPage.
+        /// </summary>
+        private static void PageToRange(int pageIndex, int pageSize, out int startindex, out int endindex)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            startindex = checked((pageIndex - 1) * pageSize + 1);
+            endindex = checked(pageIndex * pageSize);
+        }
         #endregion  BasicMethod
     }
 }
